A walk-and-activate interaction should lead to at most one activation, and only while the object is still enabled. Today, asking for the same interaction again before the player arrives can leave two waits running, and both may activate the object. Disabling the component while the player is on the way does not call the activation off either, and taps can no longer cancel it from then on. We want the newest request to replace any earlier one, and disabling to end a pending interaction. Tap cancelling and arrival timing should otherwise stay as they are.

The trouble starts with how a wait is represented. Interact starts a WaitForPlayer coroutine each time it is called, but the only record of that wait is the boolean _stopWaiting, which belongs to the object and not to the wait. OnTap sets it, OnEnable sets it, and every new coroutine clears it at the end of its first frame. One flag cannot describe two waits, and nothing stops two from existing.

The plainest failing input is two calls to Interact with no tap between them. Say triggerThreshold is 5 and the player stands 12 away. The first coroutine loops with _stopWaiting false. The second call starts another coroutine, which sets the flag to false again, and both loop. When the player comes to 4.9, each of them leaves its loop, finds the flag still false and calls Trigger, so the object activates twice for one arrival.

With a tap in between, the result hangs on resume order. The tap sets _stopWaiting to true, and Interact runs in the same frame, since the gameplay controls call it on the object that was hit. At the end of that frame both coroutines are due. If the older one resumes first it sees true and quits. If the newer one resumes first it sets the flag to false, and the older one carries on as though no tap had happened. I would rather not rest correctness on the order in which Unity resumes coroutines waiting for the same end of frame.

The second gap is OnDisable. It unsubscribes from ArTouchInput.OnTap and does nothing else. Setting enabled to false on a component does not stop its coroutines; only deactivating the GameObject does. So if the component is disabled while the player is 8 away, the loop keeps running, no tap can reach it any more, and Trigger still runs at 4.9 on a disabled object. Re-enabling in time does cancel the wait, because OnEnable sets the flag, but that only helps if something re-enables it before the player arrives.

My answer is to give each wait an identity. Interact creates a small PendingWait object, stores it in _pendingWait and hands it to the coroutine. The coroutine goes on only while _pendingWait is still its own object. Replacing a wait means storing a new one, and cancelling means storing null, so a superseded coroutine can never be revived by a newer one. In the 12-away example the first coroutine finds a different object in the field on its next resume and ends quietly, and only the second calls Trigger at 4.9.

I considered keeping the coroutine handle and calling StopCoroutine. That would settle replacement and disabling, but the tap rule would still need state of its own, because a tap in the frame of the request must not cancel that request. It also depends on the StopCoroutine overload that takes a handle, and I would have to check that the engine version in use offers it. A counter would work as well, but it would need a separate flag for the tap rule, whereas the wait object carries both its identity and that flag.

That tap rule is the one piece of existing behaviour I have to be careful with. Today the flag is cleared only after the first end of frame, so the tap that causes an interaction does not cancel it, whichever handler hears the tap first. I keep this with an armed field that turns true at the same point. CancelArmedWait ignores a wait that is not armed. If OnTap runs before Interact, it drops the old armed wait and the new one is stored afterwards; if it runs after, the old one is already replaced and the new one is not armed yet. Both orders end with exactly the new wait pending.

OnEnable goes through the same helper and does not simply clear the field. At present, enabling the object ends an older wait but leaves one requested in that same frame alive, because its coroutine clears the flag later. Using the armed check keeps both results. OnDisable is deliberately stricter: it drops the wait in any state, since after that point no tap could call it off.

When the wait completes, I clear _pendingWait before calling Trigger. If a Trigger implementation asks for another interaction, its new wait is then stored after the clear and survives. If it disables the object instead, OnDisable finds nothing left to drop.

The distance logic stays as it is. The first measurement is still taken before the frame wait, a player at exactly 5 still counts as arrived, and the loop still yields once after each measurement. Interact and Trigger keep their signatures, so subclasses compile unchanged. I also thought about dropping the wait when activated turns false, because the gameplay controls check it before interacting. I leave that out: a subclass may well clear it at the start of the walk to block repeats. The teleporter calls the base OnDisable and so gains the new cancelling; whether the tutorial teleporter's override does the same still has to be checked.

A test should pin down four things with a counting Trigger. Two Interact calls from 12 away followed by arrival give a count of 1. Disabling the component mid-walk gives 0, even when the player then comes within 5. A tap in the frame of the request still gives 1, with the tap raised both before and after the Interact call. A tap in a later frame, before arrival, gives 0.

@@ -1,9 +1,10 @@
 /*
  * Base class for objects the player walks to and then activates. Interact places the move cursor
  * at the object's position plus _cursorOffset, sends the player there, and starts a coroutine that
- * waits until the player is within triggerThreshold; the subclass's Trigger then runs. Any tap,
- * received through ArTouchInput.OnTap while the object is enabled, sets _stopWaiting and cancels
- * the pending trigger.
+ * waits until the player is within triggerThreshold; the subclass's Trigger then runs. At most one
+ * wait is pending per object: a further Interact replaces it, and disabling the component ends it.
+ * A tap received through ArTouchInput.OnTap while the object is enabled also cancels the pending
+ * trigger, unless it arrives in the same frame as the Interact call that began the wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +19,16 @@
     protected ArPlayerController _player;
     protected Transform _transform;
     
-    private bool _stopWaiting;
+    // One request to walk here and trigger. Each Interact call creates its own, so a coroutine can
+    // tell whether it still serves the current request.
+    private class PendingWait {
+        // False until the frame of the request has ended. Taps cancel only an armed wait, so the
+        // tap that caused the request does not cancel it.
+        public bool armed;
+    }
+
+    // The only wait that may still lead to Trigger, or null when none is pending.
+    private PendingWait _pendingWait;
 
     #region MonoBehaviour
 
@@ -33,13 +43,16 @@
 
     protected virtual void OnEnable() {
         ArTouchInput.OnTap += OnTap;
-        // Starting true means no wait is pending; WaitForPlayer clears the flag when it begins
-        // waiting.
-        _stopWaiting = true;
+        // A wait that began while the component was disabled could not hear taps, so it does not
+        // carry over.
+        CancelArmedWait();
     }
 
     protected virtual void OnDisable() {
         ArTouchInput.OnTap -= OnTap;
+        // Disabling a component does not stop its coroutines, and taps no longer arrive from here
+        // on, so the wait is dropped whether or not it is armed.
+        _pendingWait = null;
     }
 
     public virtual void Start() {
@@ -52,7 +65,15 @@
     #endregion
 
     private void OnTap(ref ArTouch touch) {
-        _stopWaiting = true;
+        CancelArmedWait();
+    }
+
+    // Drops the pending wait unless it was requested during the current frame. Its coroutine
+    // notices at the end of the frame and finishes without triggering.
+    private void CancelArmedWait() {
+        if (_pendingWait != null && _pendingWait.armed) {
+            _pendingWait = null;
+        }
     }
 
     protected abstract void Trigger();
@@ -70,30 +91,35 @@
         }
         
         _player.StartMove(interactionPosition, enemyClear, false);
-        StartCoroutine(WaitForPlayer());
+
+        // Storing the new wait replaces any earlier one, whose coroutine then ends by itself.
+        _pendingWait = new PendingWait();
+        StartCoroutine(WaitForPlayer(_pendingWait));
         return true;
     }
 
     #region Coroutines
 
-    private IEnumerator WaitForPlayer() {
+    private IEnumerator WaitForPlayer(PendingWait wait) {
         float dist = Vector3.Distance(_transform.position, _player.transform.position);
 
-        // The flag is cleared only after the end of the current frame, so a tap arriving during
-        // this frame does not cancel the wait.
+        // The wait is armed only after the end of the current frame, so a tap arriving during
+        // this frame does not cancel it.
         yield return new WaitForEndOfFrame();
         
-        _stopWaiting = false;
+        wait.armed = true;
 
         // dist is measured before the frame wait, so a player already within range skips the loop
         // and triggers straight away.
-        while (!_stopWaiting && dist > triggerThreshold) {
+        while (_pendingWait == wait && dist > triggerThreshold) {
             dist = Vector3.Distance(_transform.position, _player.transform.position);
             yield return new WaitForEndOfFrame();
         }
 
-        // Trigger runs only if no tap ended the wait.
-        if (!_stopWaiting) {
+        // Trigger runs only if this wait was neither cancelled nor replaced. The field is cleared
+        // first, so that Trigger may itself start a new interaction.
+        if (_pendingWait == wait) {
+            _pendingWait = null;
             Trigger();
         }
     }
